The net area of transverse stiffeners is always worked out for two plates, because the doubling is fixed in both the calculation and the logged equation. A stiffener on one side of the web only, or more than two plates, cannot be expressed. Halving the multiplier gives the right number, but the report then shows a factor that has nothing to do with the geometry. Let callers state how many plates make up the stiffener, and have the logged equation show that number. Calls that do not state it must keep today's results and today's equation text.

Both forms of Calc build the area from a literal 2.0 times b_sn times t_s, and WriteToLog repeats that 2.0 as fixed text in each of its two format strings. The number of plates is therefore an assumption baked in at four points, not an input. That suits a symmetric pair, but a one-sided stiffener has half that area, and nothing in the signatures lets a caller say so.

Take b_sn = 60 and t_s = 10. The present three-argument form with a factor of 1 returns 1200, and with 1.5 it returns 1800. For a single plate the right area is 600, and the only way to get it is to pass 0.5 as TimesFactor. The number is then correct, but the equation probably reads as 0.5 times (2.0 times the width times the thickness), which looks like a reduction applied to a pair. Someone checking the calculation sheet would be misled about what was designed.

So I want the plate count as its own argument, separate from the multiplier. I put it on a four-argument Calc, with StiffenerCount last as an int. With 60, 10 and a factor of 1, a count of 1 gives 600; with a factor of 1.5 it gives 900; and a count of 2 gives 1200 and 1800 as before. An int fits better than a one-sided flag, because the expression is linear in the number of plates and a count covers several pairs without further work.

The overload shape needs care. A three-argument form taking b_sn, t_s and an int count would be tempting, but a present call such as Calc(1.5, 60, 10) would then bind to it, since an integer literal matches int better than double. The factor would silently become a width. Putting an int count first has the same trouble with a whole-number factor. Only the fourth argument keeps the new meaning clear of existing calls, so a caller with no multiplier passes 1. I also prefer an overload to an optional parameter, because the existing three-argument signature stays in place for assemblies already compiled against it.

The three-argument Calc can then hand over to the new one with a count of two, which leaves one factored formula. The arithmetic is unchanged: the int is converted to double before the first multiplication, and the order of operations is the same. The two-argument form keeps its own body and takes its two from the same private constant, so the value it computes and the value it logs cannot drift apart.

For the log, the count becomes one more entry in each array, placed right after the t_s symbol. The positions of the numeric values and the result move up by one in both format strings, so each placeholder has to be renumbered with its array. I format the count with "0.0" and the invariant culture, because that yields exactly "2.0" for a pair, which is the text printed today. ToSmartString with DataType.Multiplier is used for the factor, but I would have to check how it renders a whole number before relying on it here, and a culture-dependent format could print a decimal comma.

I leave the count unchecked, in line with the existing remark that inputs are not range-checked. Zero plates give zero area, as a zero width does, and a negative count gives a negative area just as a negative width would. The comments need attention too: the header says the area is twice a width times a thickness and shares its expression with the gross area, and the summary on WriteToLog lists its differences from the gross area logger. Both have to mention the count.

Tests should pin 1200 for both old forms with 60 and 10, 1800 with a factor of 1.5, and 600 and 900 for a single plate. With logging active, the equation for a pair should still show "2.0" in both the symbolic and the numeric part, with and without a factor, and a single plate should show "1.0" in the same positions. Those checks would catch a placeholder that is off by one, which the compiler will not notice.

@@ -1,9 +1,11 @@
 /*
- * Computes a net area as twice a width times a thickness, optionally scaled by a multiplier. It
- * uses the same expression as EqTransverseStiffenerGrossArea but labels the result A_Net and takes
- * b_sn as the width. Logging occurs only after the result is computed and only when IsLogginActive
- * is true, and the factorless overload passes 1 to WriteToLog.
+ * Computes a net area as a number of stiffener plates times a width times a thickness, optionally
+ * scaled by a multiplier. The number of plates is two unless the caller states it. For two plates
+ * it uses the same expression as EqTransverseStiffenerGrossArea but labels the result A_Net and
+ * takes b_sn as the width. Logging occurs only after the result is computed and only when
+ * IsLogginActive is true, and the factorless overload passes 1 to WriteToLog.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,16 +13,19 @@
 {
     public class EqTransverseStiffenerNetArea : EqEquation
     {
+        private const int StiffenersInPair = 2;
+
         /// <summary>
-        /// Mirrors the gross area logger except for the result symbol, the width symbol and the
-        /// reference string. The factor entry at index 7 shifts all later indices by one in the
-        /// factor branch.
+        /// Mirrors the gross area logger except for the result symbol, the width symbol, the
+        /// reference string and the stiffener count, which is an entry of its own and is written
+        /// with one decimal ("2.0" for a pair). The factor entry at index 7 shifts all later
+        /// indices by one in the factor branch.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_sn, double t_s, double Result)
+        private static void WriteToLog(double TimesFactor, int StiffenerCount, double b_sn, double t_s, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2.0*{8}*{9}) = {7} * (2.0*{10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({10}*{8}*{9}) = {7} * ({10}*{11}*{12}) = {5}{13}{5}",
                 new string[] {
                     "~*s~"//0
                     ,"~*S~"//1
@@ -32,6 +37,7 @@
                     ,TimesFactor.ToSmartString(DataType.Multiplier) //7
                     ,Nomenclature.DisplayName(Symbol.b_sn) //8
                     ,Nomenclature.DisplayName(Symbol.t_s) //9
+                    ,StiffenerCount.ToString("0.0", CultureInfo.InvariantCulture) //10
                     ,b_sn.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     ,t_s.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     ,Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
@@ -41,7 +47,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 2.0*{7}*{8} = 2.0*{9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {9}*{7}*{8} = {9}*{10}*{11} = {5}{12}{5}",
                 new string[] {
                     "~*s~"//0
                     ,"~*S~"//1
@@ -52,6 +58,7 @@
                     ,Nomenclature.DisplayName(Symbol.A_Net)//6
                     ,Nomenclature.DisplayName(Symbol.b_sn) //7
                     ,Nomenclature.DisplayName(Symbol.t_s) //8
+                    ,StiffenerCount.ToString("0.0", CultureInfo.InvariantCulture) //9
                     ,b_sn.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     ,t_s.ToSmartString(DataType.Length, "{2}[", "]{2}") 
                     ,Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
@@ -62,21 +69,30 @@
         }
         public static double Calc( double TimesFactor, double b_sn, double t_s )
         {
-            // Example: b_sn=60 and t_s=10 give 2.0·60·10 = 1200, and TimesFactor 1.5 makes it
-            // 1800. Inputs are not range-checked, so a zero width gives zero area.
-            double Result = TimesFactor * (2.0 * b_sn * t_s);
+            return Calc(TimesFactor, b_sn, t_s, StiffenersInPair);
+        }
+        /// <summary>
+        /// Net area for a stated number of stiffener plates: 1 for a stiffener on one side of the
+        /// web only, 2 for a pair. Pass 1 as TimesFactor when no multiplier applies.
+        /// </summary>
+        public static double Calc( double TimesFactor, double b_sn, double t_s, int StiffenerCount )
+        {
+            // Example: b_sn=60 and t_s=10 give 2·60·10 = 1200 for a pair and 600 for one plate,
+            // and TimesFactor 1.5 makes them 1800 and 900. Inputs are not range-checked, so a
+            // zero width or a zero count gives zero area.
+            double Result = TimesFactor * (StiffenerCount * b_sn * t_s);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_sn, t_s, Result);
+                WriteToLog(TimesFactor, StiffenerCount, b_sn, t_s, Result);
             }
             return Result;
         }
         public static double Calc( double b_sn, double t_s )
         {
-            double Result = 2.0 * b_sn * t_s;
+            double Result = StiffenersInPair * b_sn * t_s;
             if (IsLogginActive())
             {
-                WriteToLog(1, b_sn, t_s, Result);
+                WriteToLog(1, StiffenersInPair, b_sn, t_s, Result);
             }
             return Result;
         }
